Refreshing the zone map while it is open does not show clearly what the player has gained. Quest progress jumps straight to its new value. A hub that has just opened keeps the faded icon it had while locked. The two paths brighten a little more on every refresh, even when no further hub has opened.

A refresh should move smoothly from what is on screen to the new state: progress bars and percentages run to their new values, newly opened hubs regain their normal icon brightness, and the paths fade to match the hubs open now. Opening the map should look as it does today.

The view has two moments that matter here. `Init` prepares a freshly created map and fades it in, and `UpdateZoneMap` walks the hubs and sets what each one shows. `Init` calls `UpdateZoneMap` for its first pass, and because that method is public and stands alone, it is probably also meant to be called again after quest progress changes. Today both uses run the same code, so a refresh is only a repeat of the opening pass.

The repeat goes wrong first in the count. `unlockedHubCount` is set to zero in `Init` only, and its own comment says that each `UpdateZoneMap` call adds to the current value. `UpdateHubPaths` then compares that sum with 1 and 2. Take a zone where only the root hub is open. On opening, the count is 1 and both paths get alpha 0.39. A refresh with nothing changed makes it 2, so `path1` goes to 1.0. One more refresh makes it 3, and both paths are fully lit although a single hub is open.

The second fault is the icon. A locked hub gets its icon alpha set to 0.39, and nothing on the unlocked or completed side puts it back. If a hub's parent is finished while the map is up, the next refresh treats the hub as unlocked, with its progress shown, but the icon stays at 0.39 until the map is built again from the prefab. The player sees an open hub that still looks closed.

The third point is a gap more than a fault. The bar and the label are assigned directly, so going from three finished quests to five takes the fill from 0.3 to 0.5 and the text from "30%" to "50%" in a single frame. This is the moment when the player should notice progress, and the class already uses DOTween for its fades and glows, so a short ease fits what is here.

I want the opening pass to stay as it is. The whole map fades in at that point, and filling bars or fading paths under that fade would be noise. So I need to tell the first pass from later ones. A parameter on `UpdateZoneMap` would do it, but it would put the decision on callers who have no reason to make it, and even an optional one can break code that passes the method as a callback. A private `mapShown` flag is enough: `Init` clears it, and the end of each pass sets it. The first pass assigns values directly, and later ones ease over half a second.

The count becomes correct if it is reset at the start of every pass and not in `Init`. With one open hub it is 1 on the opening and 1 on every refresh, so both paths stay at 0.39. When a second hub opens it becomes 2, and `path1` fades from 0.39 to 1.0 while `path2` stays dim. I keep the existing rule exactly, including the case where a count of zero lights both paths, because that is a question of design and not part of this need.

For the icon I considered fading to 1.0, since that is what a lit path uses. But an icon could be authored at some other alpha, and then a hub that opens during a refresh would look different from the same hub after reopening the map. It is safer to remember the alpha the icon had before it was first dimmed and to return to that. `litIconAlphas` holds it by hub index, and only for hubs that have been shown locked. A hub that was never locked has no entry, so its icon is left alone, as now.

Both kinds of open hub need the brightening. It is easy to think only of locked turning into unlocked, but several quests may finish between two refreshes, and then a hub can go from locked straight to completed. `LoadCompletedHubIcon` therefore calls the same `BrightenHubIcon` as the unlocked case.

The progress bar has a trap of its own. The comment on locked hubs says that their labels and bars keep their prefab state, and I don't know what fill the prefab holds. If I eased from `fillAmount`, a newly opened hub could start from a full bar and run backwards to 0. So I keep the progress drawn for each hub in `shownProgress`, and a hub without an entry starts at zero. The bar is set to that start before the tween begins. A hub that opens with no finished quests then shows an empty bar and "0%" with no movement.

Percentages are truncated to an integer, which makes the last step of a tween delicate. A float tween may end a tiny amount under its target, and truncation could then leave 69 where 70 is meant. When the tween completes I draw the exact target through `ShowHubProgress`, so the resting label comes from the same multiplication and cast as before. For the example above, the bar passes through values between 0.3 and 0.5 and settles on a fill of 0.5 and "50%".

Refreshes can overlap. `UpdateZoneMap` begins with `DOTween.Kill (this)`, so if the new tweens carry the same id they stop wherever they are when a second refresh arrives. That is only safe if the second pass continues from the interrupted value. It does: `shownProgress` follows the bar while it moves, the path and icon tweens read the current alpha, and all of them aim at a final state that does not depend on what triggered the refresh. Detecting the change from locked to open and animating only on that pass would leave a half-bright icon in this case, which is why I don't do it that way.

The shared id also matters when the view goes away. The tweens reach through `zoneRef`, which must not happen once the map is gone. The class already relies on that id to stop its glows on closing, as its header says, so the new tweens are stopped by the same means. The remembered values belong to one prefab instance, so `Init` clears both dictionaries; otherwise hub 0 of one zone would start from the progress of hub 0 in another.

Nothing changes in how the view is called. The zone controller opens it with `Open` and leaves it with `FadeOutZoneItemsAndZoomOut`, and `UpdateZoneMap` keeps its name and empty parameter list. A caller that reads a bar or an alpha straight after a refresh would now get the starting value and not the final one. That seems unlikely for a view, but it still has to be checked.

A test should open a map with one root hub, refresh it twice, and expect both paths to remain at 0.39. It should then complete the root, refresh, let the tweens finish, and expect the child icon at its original alpha and `path1` at 1.0. A progress case from 3 to 5 quests should end at exactly "50%", and the same case with a second refresh halfway should end there too. Last, the first pass after opening should have its final values at once.

@@ -2,9 +2,12 @@
  * Builds, updates and removes the zone map screen. Open creates the prefab for the current zone
  * under the HUD camera and pushes it on the view stack. Init then sets each hub's icon state and
  * fades the map in. A hub shows as completed, unlocked or locked, depending on its parent hub. The
- * number of unlocked or completed hubs sets how visible the two paths are. Looping glow tweens
- * carry this object as their id, so UpdateZoneMap and Close can stop them all at once.
+ * number of unlocked or completed hubs sets how visible the two paths are. Calling UpdateZoneMap on
+ * an open map eases progress, newly opened hub icons and paths from what is on screen to the new
+ * state. Those tweens and the looping glows carry this object as their id, so UpdateZoneMap and
+ * Close can stop them all at once.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 
@@ -17,10 +20,30 @@
 	private GameObject zonePrefab;
 	
 	/// <summary>
-	/// Counts hubs shown as unlocked or completed. Only Init resets it, so each UpdateZoneMap call
-	/// adds to the current value.
+	/// Counts hubs shown as unlocked or completed. Each UpdateZoneMap call counts again from zero,
+	/// so the paths match the hubs that are open now.
 	/// </summary>
 	private int	unlockedHubCount;
+	
+	private const float DimmedAlpha = 0.39f;
+	private const float RefreshDuration = 0.5f;
+	
+	/// <summary>
+	/// False until a new map has had its first pass, which sets everything at once. Later passes
+	/// ease from what is on screen.
+	/// </summary>
+	private bool mapShown;
+	
+	/// <summary>
+	/// Progress drawn for each unlocked hub, by hub index. It follows the bar while the bar moves.
+	/// </summary>
+	private Dictionary<int, float> shownProgress = new Dictionary<int, float> ();
+	
+	/// <summary>
+	/// Alpha each hub icon had before it was first dimmed, by hub index. Hubs never shown as locked
+	/// have no entry.
+	/// </summary>
+	private Dictionary<int, float> litIconAlphas = new Dictionary<int, float> ();
 	
 	public void Open()
 	{	
@@ -50,14 +73,22 @@
 	
 	void Init ()
 	{
-		unlockedHubCount = 0;
+		// The prefab is new, so nothing remembered from the last map applies to it.
+		mapShown = false;
+		shownProgress.Clear ();
+		litIconAlphas.Clear ();
 		UpdateZoneMap ();
 		FadeInZoneItems();
 	}
 	
+	/// <summary>
+	/// Shows the current state of every hub. On a map that is already open, changes are eased in.
+	/// </summary>
 	public void UpdateZoneMap ()
 	{
-		// Stops the glow loops from an earlier pass before the loop below starts new ones.
+		unlockedHubCount = 0;
+		// Stops the glow loops and any unfinished easing from an earlier pass before the loop below
+		// starts new ones. The new easing goes on from wherever the old one stopped.
 		DOTween.Kill (this);
 		// The index i also indexes every per-hub list in zoneRef, so those lists need at least as
 		// many entries as there are zone hubs.
@@ -91,27 +122,27 @@
 			}		
 		}
 		UpdateHubPaths ();
+		mapShown = true;
 	}
 	
 	void UpdateHubPaths ()
 	{
 		// One counted hub dims both paths to 0.39 and two light only path1. Zero or three or more
 		// light both.
-		if (unlockedHubCount == 1)
+		float path1Alpha = (unlockedHubCount == 1) ? DimmedAlpha : 1.0f;
+		float path2Alpha = (unlockedHubCount == 1 || unlockedHubCount == 2) ? DimmedAlpha : 1.0f;
+		
+		if (!mapShown)
 		{
-			zoneRef.path1.alpha = 0.39f;
-			zoneRef.path2.alpha = 0.39f;
+			zoneRef.path1.alpha = path1Alpha;
+			zoneRef.path2.alpha = path2Alpha;
+			return;
 		}
-		else if (unlockedHubCount == 2)
-		{
-			zoneRef.path1.alpha = 1.0f;
-			zoneRef.path2.alpha = 0.39f;
-		}
-		else
-		{
-			zoneRef.path1.alpha = 1.0f;
-			zoneRef.path2.alpha = 1.0f;
-		}
+		
+		DOTween.To (()=> zoneRef.path1.alpha, x=> zoneRef.path1.alpha = x, path1Alpha, RefreshDuration)
+				.SetId(this).Play();
+		DOTween.To (()=> zoneRef.path2.alpha, x=> zoneRef.path2.alpha = x, path2Alpha, RefreshDuration)
+				.SetId(this).Play();
 	}
 	
 	/* Animation & Command Methods */
@@ -158,10 +189,8 @@
 		// Progress is completed quests divided by 10. For example, 4 quests give a 0.4 fill and,
 		// after truncation, "40%".
 		float questProgress = Singleton<cZone>.Instance.NumberOfQuestsCompleted (currentHub.ItemID) / 10f;
-		zoneRef.hubProgressBarList[hubNumber].fillAmount = questProgress;
-		
-		int t_Integer = (int) (questProgress * 100);
-		zoneRef.hubProgressPercentageLabelList[hubNumber].text = t_Integer + "%";
+		EaseHubProgress (hubNumber, questProgress);
+		BrightenHubIcon (hubNumber);
         
 		FadeInOutBlueGlow(hubNumber);
 	}
@@ -181,8 +210,54 @@
 		NGUITools.SetActive (zoneRef.hubCompletedIconList[hubNumber].gameObject, false);
 		zoneRef.hubButtonList[hubNumber].enabled = false;
 		// Locked hubs only lose the completed icon, button input and icon opacity; labels and
-		// progress bars keep their prefab state.
-		zoneRef.hubIconList[hubNumber].alpha = 0.39f;
+		// progress bars keep their prefab state. The icon's own alpha is remembered before the first
+		// dimming, so it can be restored when the hub opens.
+		if (!litIconAlphas.ContainsKey (hubNumber))
+			litIconAlphas[hubNumber] = zoneRef.hubIconList[hubNumber].alpha;
+		zoneRef.hubIconList[hubNumber].alpha = DimmedAlpha;
+	}
+	
+	private void BrightenHubIcon (int hubNumber)
+	{
+		float litAlpha;
+		// Only hubs that this map has shown as locked have anything to restore.
+		if (!litIconAlphas.TryGetValue (hubNumber, out litAlpha))
+			return;
+		
+		DOTween.To (()=> zoneRef.hubIconList[hubNumber].alpha, x=> zoneRef.hubIconList[hubNumber].alpha = x, litAlpha, RefreshDuration)
+				.SetId(this).Play();
+	}
+	
+	private void EaseHubProgress (int hubNumber, float targetProgress)
+	{
+		if (!mapShown)
+		{
+			ShowHubProgress (hubNumber, targetProgress);
+			return;
+		}
+		
+		float startProgress;
+		// A hub that was locked until now has no entry and starts from 0, not from whatever fill
+		// the prefab holds.
+		shownProgress.TryGetValue (hubNumber, out startProgress);
+		ShowHubProgress (hubNumber, startProgress);
+		if (startProgress == targetProgress)
+			return;
+		
+		// The exact target is drawn at the end, because a tiny float error in the last step could
+		// truncate to one percent less.
+		DOTween.To (()=> shownProgress[hubNumber], x=> ShowHubProgress (hubNumber, x), targetProgress, RefreshDuration)
+				.OnComplete(()=> ShowHubProgress (hubNumber, targetProgress))
+				.SetId(this).Play();
+	}
+	
+	private void ShowHubProgress (int hubNumber, float progress)
+	{
+		shownProgress[hubNumber] = progress;
+		zoneRef.hubProgressBarList[hubNumber].fillAmount = progress;
+		
+		int t_Integer = (int) (progress * 100);
+		zoneRef.hubProgressPercentageLabelList[hubNumber].text = t_Integer + "%";
 	}
 	
 	private void LoadCompletedHubIcon (int hubNumber)
@@ -193,6 +268,8 @@
 		NGUITools.SetActive (zoneRef.hubNameLabel[hubNumber].gameObject, true);
 		NGUITools.SetActive (zoneRef.hubCompletedIconList[hubNumber].gameObject, true);
 		NGUITools.SetActive (zoneRef.hubProgressBarHolderList[hubNumber].gameObject, false);
+		// A hub can go from locked straight to completed between two refreshes.
+		BrightenHubIcon (hubNumber);
 		zoneRef.hubButtonList[hubNumber].enabled = true;
 	}
 
